Asking which target a given obstacle belongs to only works for the first stage of each family. Box1 gives the Box target, but Box3 gives none, and no Breadster stage maps to anything. Code that holds a partly damaged obstacle cannot learn its target from this class. Meanwhile, the full stage-to-family knowledge is locked inside the target check and repeated again in the Breadster durability rule. I want an opt-in way to get the target for any stage of a family, while existing calls keep their current first-stage answers. The family table should live in one place.

Today the class answers "which target family is this obstacle?" in three separate ways, and they do not agree. GetTargetTypeForObstacle switches over only the first stage of each family, plus Biscuit1, and returns TargetType.None for everything else. So Box2 through Box5, Chain2, Honey2 through Honey6 and the other later stages all come back as None. No Breadster stage is listed there at all, so even BreadsterSingle gives None.

IsTarget, by contrast, lists every stage of every family in its own switch. For each family it repeats the same two-call expression, TargetManager.Instance.IsTarget of the family and TargetManager.Instance.CanAddWithCommits of the family. That switch is the only complete stage-to-family table in the class, but nobody outside can reach it except through the yes/no answer.

The third copy sits in DecreaseObstacleDurability. There the Breadster rule spells out BreadsterSingle, BreadsterDouble1 and BreadsterDouble2 by hand before asking TargetManager whether more Breadster can be added with commits. If a Breadster stage were ever added, this is one more place that would need to remember it.

The gap shows when a caller has a damaged obstacle in hand and wants its target type, for counting or for deciding whether a hit matters. With Box3 on the board, GetTargetTypeForObstacle(ObstacleType.Box3) returns TargetType.None today. IsTarget(ObstacleType.Box3) already treats Box3 as part of the Box target. The two methods contradict each other for the same obstacle.

I cannot simply widen GetTargetTypeForObstacle so that every stage maps to its family. The method is public, and its first-stage-only answer is documented in its summary. Some callers elsewhere in the program probably rely on later stages giving None, for example to register a target only once per obstacle when a level is built. Changing the default could silently double-count or shift results. So the wider mapping has to be opt-in. I am adding an optional boolean parameter, includeLaterStages, that defaults to false. Every existing call compiles unchanged and gets exactly the same value as before.

With the parameter set, the method returns the family for any stage. Box3 gives TargetType.Box, Honey5 gives TargetType.Honey, and all three Breadster stages give TargetType.Breadster. Garland stages still give None, because Garland has no target type anywhere in this class. Unlisted types such as None also give None. Without the parameter the old switch runs untouched. Box3 stays None and BreadsterDouble2 stays None, even though the wide mapping would call it Breadster. I am deliberately not fixing the Breadster omission in the default path. That would be a behaviour change for current callers, and the option gives anyone who wants Breadster a way to get it.

The complete table itself goes into a single private method, GetTargetFamily. It switches over every stage and returns the family's TargetType, or TargetType.None at the end. It is private because the public surface stays GetTargetTypeForObstacle with its new option. I see no reason to offer two public names for the same lookup.

Once that table exists, IsTarget no longer needs its own copy. It becomes a lookup of the family, an early false when the family is None, and then the same two TargetManager calls in the same order with the family in place of the spelled-out type. The short-circuit is unchanged, so CanAddWithCommits is still only consulted when IsTarget for the family is true. For every ObstacleType the result matches the old switch. Box1 through Box5 still ask about Box, Biscuit1 through Biscuit3 ask about Biscuit, and Breadster stages ask about Breadster. Garland and anything unlisted still return false without touching TargetManager.

IsTarget's summary still describes what it does: every stage counts only when the family is a level target and more can be added with commits, and Garland and unlisted types are false. That summary can stay word for word. GetTargetTypeForObstacle's summary does need rewriting. It currently says later stages always give None, which becomes false once the option exists, so the new summary describes both modes.

In DecreaseObstacleDurability, the three-way comparison against the Breadster stages becomes a single comparison of GetTargetFamily(obstacle.type) against TargetType.Breadster. The set of types that pass is identical. The comment above it still holds: Breadster stages are not reduced when there is no room with commits, and the method returns false and leaves the obstacle alone. Everything after that check keeps its order. The counter update, the animation on the old key, SetModel and ReplaceObstacle all stay as they are.

I considered reusing the new table in IsHoney and IsGeneratorType too, since Honey and the Coconut/IceCream stages are in it. Both already list exactly their own stages and are not tied to targets, though. Routing them through a target lookup would couple "is honey" to "has a Honey target type" for no gain, so I leave them alone. GetObstaclePrefab also cannot use the table. Its grouping is by prefab, not by target: the Breadster double and single stages use different prefabs, and Box depends on the square's drop.

One edge worth noting is Biscuit. It is in the target table and in IsTarget, but GetObstaclePrefab has no Biscuit case. That is a separate concern about spawning views, and nothing in this change touches it. With the option set, Biscuit2 now reports TargetType.Biscuit, which agrees with what IsTarget already assumed.

A test should pin down three things. First, for every ObstacleType value, GetTargetTypeForObstacle called without the option returns what it did before: Box1 gives Box, Box2 gives None, BreadsterSingle gives None, Garland1 gives None. Second, with the option set, every stage maps to its family: Box5 gives Box, Honey6 gives Honey, BreadsterDouble1 gives Breadster, Garland3 gives None. Third, IsTarget gives the same answer as the old per-case switch for every type, given a TargetManager whose IsTarget and CanAddWithCommits are controlled. A test of DecreaseObstacleDurability on a BreadsterDouble1 obstacle with CanAddWithCommits false should still return false and leave the model unchanged.

Finally, nothing here touches stored data, level formats or the obstacle models themselves. The only observable differences are the optional parameter and its wider mapping. The LimitManager and PlaneConsumer callers that go through IsTarget get the same booleans as today.

@@ -318,9 +318,7 @@
                         // Breadster stages are not reduced when TargetManager reports no room for
                         // more Breadster with commits; the method then returns false and leaves
                         // the obstacle unchanged.
-                        if (obstacle.type == ObstacleType.BreadsterSingle ||
-                            obstacle.type == ObstacleType.BreadsterDouble1 ||
-                            obstacle.type == ObstacleType.BreadsterDouble2)
+                        if (GetTargetFamily(obstacle.type) == TargetType.Breadster)
                         {
                             if (!TargetManager.Instance.CanAddWithCommits(TargetType.Breadster))
                             {
@@ -429,11 +427,18 @@
         }
 
         /// <summary>
-        /// Maps only the first stage of each family, plus Biscuit1; later stages such as Box2, and
-        /// any unlisted type, give TargetType.None.
-        /// </summary>
-        public TargetType GetTargetTypeForObstacle(ObstacleType obstacleType)
-        {
+        /// By default maps only the first stage of each family, plus Biscuit1; later stages such as
+        /// Box2, and any unlisted type, give TargetType.None. When includeLaterStages is true, every
+        /// stage of a family maps to that family's target type, Breadster stages included; Garland
+        /// and unlisted types still give TargetType.None.
+        /// </summary>
+        public TargetType GetTargetTypeForObstacle(ObstacleType obstacleType, bool includeLaterStages = false)
+        {
+            if (includeLaterStages)
+            {
+                return GetTargetFamily(obstacleType);
+            }
+
             switch (obstacleType)
             {
                 case ObstacleType.Box1: return TargetType.Box;
@@ -453,11 +458,12 @@
         }
 
         /// <summary>
-        /// Every stage of a family counts as a target only when that family's target type is in the
-        /// level's targets and TargetManager can still add more with commits. Garland and any
-        /// unlisted types return false.
-        /// </summary>
-        public bool IsTarget(ObstacleType obstacleType)
+        /// Maps every stage of a family to that family's target type. This is the single table of
+        /// stage-to-family membership used by IsTarget, the Breadster durability rule and the
+        /// all-stages mode of GetTargetTypeForObstacle. Garland and any unlisted type give
+        /// TargetType.None.
+        /// </summary>
+        private TargetType GetTargetFamily(ObstacleType obstacleType)
         {
             switch (obstacleType)
             {
@@ -466,69 +472,73 @@
                 case ObstacleType.Box3:
                 case ObstacleType.Box4:
                 case ObstacleType.Box5:
-                    return TargetManager.Instance.IsTarget(TargetType.Box) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Box);
+                    return TargetType.Box;
                 case ObstacleType.BlackBox1:
                 case ObstacleType.BlackBox2:
                 case ObstacleType.BlackBox3:
                 case ObstacleType.BlackBox4:
                 case ObstacleType.BlackBox5:
-                    return TargetManager.Instance.IsTarget(TargetType.BlackBox) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.BlackBox);
+                    return TargetType.BlackBox;
                 case ObstacleType.Biscuit1:
                 case ObstacleType.Biscuit2:
                 case ObstacleType.Biscuit3:
-                    return TargetManager.Instance.IsTarget(TargetType.Biscuit) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Biscuit);
+                    return TargetType.Biscuit;
                 case ObstacleType.Chain1:
                 case ObstacleType.Chain2:
-                    return TargetManager.Instance.IsTarget(TargetType.Chain) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Chain);
+                    return TargetType.Chain;
                 case ObstacleType.Barrel1:
                 case ObstacleType.Barrel2:
                 case ObstacleType.Barrel3:
-                    return TargetManager.Instance.IsTarget(TargetType.Barrel) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Barrel);
+                    return TargetType.Barrel;
                 case ObstacleType.Stone1:
                 case ObstacleType.Stone2:
                 case ObstacleType.Stone3:
-                    return TargetManager.Instance.IsTarget(TargetType.Stone) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Stone);
+                    return TargetType.Stone;
                 case ObstacleType.Candle1:
                 case ObstacleType.Candle2:
-                    return TargetManager.Instance.IsTarget(TargetType.Candle) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Candle);
+                    return TargetType.Candle;
                 case ObstacleType.Coconut1:
                 case ObstacleType.Coconut2:
                 case ObstacleType.Coconut3:
-                    return TargetManager.Instance.IsTarget(TargetType.Coconut) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Coconut);
+                    return TargetType.Coconut;
                 case ObstacleType.IceCube1:
                 case ObstacleType.IceCube2:
-                    return TargetManager.Instance.IsTarget(TargetType.IceCube) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.IceCube);
+                    return TargetType.IceCube;
                 case ObstacleType.BreadsterDouble1:
                 case ObstacleType.BreadsterDouble2:
                 case ObstacleType.BreadsterSingle:
-                    return TargetManager.Instance.IsTarget(TargetType.Breadster) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Breadster);
+                    return TargetType.Breadster;
                 case ObstacleType.Honey1:
                 case ObstacleType.Honey2:
                 case ObstacleType.Honey3:
                 case ObstacleType.Honey4:
                 case ObstacleType.Honey5:
                 case ObstacleType.Honey6:
-                    return TargetManager.Instance.IsTarget(TargetType.Honey) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Honey);
+                    return TargetType.Honey;
                 case ObstacleType.IceCream1:
-                    return TargetManager.Instance.IsTarget(TargetType.IceCream) &&
-                           TargetManager.Instance.CanAddWithCommits(TargetType.IceCream);
+                    return TargetType.IceCream;
                 case ObstacleType.Jam1:
-                    return TargetManager.Instance.IsTarget(TargetType.Jam) && 
-                           TargetManager.Instance.CanAddWithCommits(TargetType.Jam);
-            }
-
-            return false;
+                    return TargetType.Jam;
+            }
+
+            return TargetType.None;
+        }
+
+        /// <summary>
+        /// Every stage of a family counts as a target only when that family's target type is in the
+        /// level's targets and TargetManager can still add more with commits. Garland and any
+        /// unlisted types return false.
+        /// </summary>
+        public bool IsTarget(ObstacleType obstacleType)
+        {
+            TargetType family = GetTargetFamily(obstacleType);
+            if (family == TargetType.None)
+            {
+                return false;
+            }
+
+            return TargetManager.Instance.IsTarget(family) &&
+                   TargetManager.Instance.CanAddWithCommits(family);
         }
 
         /// <summary>
